The designer's scroll offsets do not settle properly at the ends of the range when the content that does not fit is not a whole number of quarter-inch cells. A view scrolled fully right or down can get a bar position short of the end. With a very small overflow it jumps back to the start the next time the range is refreshed. An offset slightly outside the range can also stay there. Both axes should recognise their ends exactly and always bring the offset back inside the range. Offsets between the ends should behave as they do today.

SetHScrollRange and SetVScrollRange turn a pixel offset into a cell position and then use that position to decide whether the offset belongs at an end. The two numbers that have to agree are nMaximum and nAdjPos. The first is the ceiling of nExcess over the cell size, plus one. The second is the rounded quotient of the current offset over the same cell size, plus one, capped at nMaximum.

The ceiling and the rounding only agree about the last cell when the excess fills it, or at least half of it. If the leftover part of the last cell is under half a cell, the ceiling counts it and the rounding drops it. An offset that sits exactly at nExcess then gets a position one below nMaximum, and the code no longer knows that the view is at its end.

The worst case is a small overflow. Take an excess of 10 with the 24-pixel cell from the summary's example. nMaximum is 2. The view at its far end has an offset of 10, and 10 over 24 rounds to 0, so nAdjPos is 1. The first branch then sees a non-zero offset and sets it to 0. A view that was correctly at its end is thrown back to the start just because the range was recalculated. With the new rule the same input gives position 2 and the offset stays 10.

With a larger excess the fault is quieter. At an excess of 226, nMaximum is 11, but an offset of 226 rounds to 9 and gives position 10. The offset survives because neither branch applies, but nAdjPos says there is one more cell to go. That value is probably what the scroll bar displays, so the thumb would rest short of the end while the content is already there.

The same gap lets an offset stay out of range. Suppose the excess shrinks to 100 while the offset is 105. nMaximum is 6, 105 over 24 rounds to 4, and the position is 5. That is neither 1 nor nMaximum, so the offset remains 5 pixels past the end. Under the new lines 105 is at or beyond the excess, so the position is 6 and the offset becomes 100.

There is a matching hole below zero. An offset of -14 over 24 rounds away to -1, so the position is 0, which is not a valid cell and matches neither branch. Stepping back by a whole cell from a partial last cell would produce exactly this: 10 minus 24 is -14. Whether the scroll methods already prevent it still has to be checked, but the range code should not depend on that. Any offset at or below zero now gives position 1 and is set to 0.

My fix is to decide the two ends by comparing pixels before any rounding happens. An offset of zero or less is the first cell, and an offset at or beyond nExcess is the last cell. Only offsets strictly between those limits go through the existing formula, with the same midpoint rule and the same cap. The ends are facts about pixels, so testing them after they have been reduced to cells is what causes the trouble.

I considered changing the rounding to a ceiling so that it matches nMaximum. That does make the far end come out right, but it moves every position in between that now rounds down. The summary states that an offset of 100 maps to position 5, and a ceiling would turn that into 6. It would also stop offsets close to the start from settling at 0, which the current rounding does on purpose. Leaving the interior formula alone keeps the change limited to the ends.

Both axes have the same arithmetic and the same defect, so I prefer to put the rule in one place instead of repeating two more comparisons in each method. CalcScrollCell gives the position and CalcScrollOffset gives the offset that goes with it: 0 for the first cell, nExcess for the last, and the incoming offset otherwise. Both work purely on their integer arguments, so they can be private and static. What differs between the axes stays in the two range methods.

That difference matters vertically. Whenever nPixels2Top is forced, CalcBandPosition has to run, and it has to run before the optional repaint. I keep that order and keep both inside the test that the offset really changes. An offset that is already right therefore triggers no recalculation and no repaint. The horizontal method likewise repaints only when the offset changes and lRepaint is true.

The degenerate case of no overflow still works. With nExcess at 0, nMaximum is 1, and a positive offset reaches the second test and returns 1. CalcScrollOffset checks the first cell before the last, so the offset becomes 0, which is also nExcess in that case. Checking in that order means there is no conflict when the first and last cell are the same one.

Offsets that round into an end cell still snap as before. With an excess of 216, an offset of 210 rounds to 9, gives position 10, equals nMaximum and is moved to 216. An offset of 100 in the same range still gives position 5 and is left untouched. The visible difference is limited to offsets at or outside the ends. From a partial last cell, one step back can still change the computed position by two, because whole-cell steps start from an end that is off the grid. I accept that, since realigning interior offsets would be a different behaviour.

For callers, the signatures and the true result stay as they are. The designer passes size and scroll-bar events to the section, and the band bar calls OnBandSize; those paths probably all end in these range methods, so a small overflow should no longer cause a jump after a resize. I also extend both summaries, because the present wording says the last position snaps to the excess without saying what happens with a partial last cell.

A test should fix the cell size at 24 and cover each end on both axes. An excess of 10 with offset 10 must give position 2 and keep 10, an excess of 226 with offset 226 must give 11, an excess of 100 with offset 105 must end at 100, and offset -14 must end at 0. Next to those, an excess of 216 with offset 100 must still give position 5 with the offset unchanged, and an excess of 0 must give position 1. On the vertical axis it is also worth checking that band positions are recalculated when the offset is corrected and left alone when it is not.

@@ -999,13 +999,16 @@
     /// Quarter-inch cells: position 1 means no offset, and the last position snaps the offset to
     /// exactly nExcess. Example: paper 816 px and work width 600 give excess 216 and cell 24, so
     /// nMaximum = 9 + 1 = 10. An offset of 100 maps to round(4.17) + 1 = 5. Positions between the
-    /// ends keep nPixels2Left unchanged.
+    /// ends keep nPixels2Left unchanged. An offset at or beyond an end always takes that end's
+    /// position, also when the last cell is only partly filled: excess 226 gives nMaximum 11, and
+    /// an offset of 226 is position 11 although 226 / 24 rounds to 9.
     /// </summary>
     public virtual bool SetHScrollRange(bool lRepaint)
     {
         cBoundingBox oWS;
         int nExcess;
         int nSmallChange;
+        int nOffset;
         int nMaximum;
         int nAdjPos;
         cScrollBar oHScroll;
@@ -1031,30 +1034,17 @@
         nMaximum = (int)Math.Ceiling((double)nExcess / nSmallChange) + 1;
 
         // nAdjPos is in cells
-        nAdjPos = Math.Min(nMaximum, (int)Math.Round((double)nPixels2Left / nSmallChange, MidpointRounding.AwayFromZero) + 1);
-
-        // If rounding lands on an end cell, the offset is forced to that end so the first cell
-        // shows the left edge and the last shows the right edge.
-        if (nAdjPos == 1)
-        {
-            if (nPixels2Left != 0)
-            {
-                nPixels2Left = 0;
-                if (lRepaint)
-                {
-                    oDesigner.Repaint();
-                }
-            }
-        }
-        else if (nAdjPos == nMaximum)
-        {
-            if (nPixels2Left != nExcess)
-            {
-                nPixels2Left = nExcess;
-                if (lRepaint)
-                {
-                    oDesigner.Repaint();
-                }
+        nAdjPos = CalcScrollCell(nPixels2Left, nExcess, nSmallChange, nMaximum);
+
+        // On an end cell the offset is forced to that end, so the first cell shows the left edge
+        // and the last shows the right edge.
+        nOffset = CalcScrollOffset(nPixels2Left, nExcess, nAdjPos, nMaximum);
+        if (nPixels2Left != nOffset)
+        {
+            nPixels2Left = nOffset;
+            if (lRepaint)
+            {
+                oDesigner.Repaint();
             }
         }
 
@@ -1151,12 +1141,14 @@
 
     /// <summary>
     /// Same cell scheme as SetHScrollRange. The excess adds nPixels2Top back to the remaining
-    /// distance, so it counts all content beyond the work area from the unscrolled top.
+    /// distance, so it counts all content beyond the work area from the unscrolled top. An
+    /// nPixels2Top outside 0 to nExcess is brought back to the nearer end.
     /// </summary>
     public virtual bool SetVScrollRange(bool lRepaint)
     {
         int nExcess;
         int nSmall;
+        int nOffset;
         int nMaximum;
         int nAdjPos;
         cScrollBar oVScroll;
@@ -1179,32 +1171,18 @@
         nMaximum = (int)Math.Ceiling((double)nExcess / nSmall) + 1;
 
         // nAdjPos is in cells
-        nAdjPos = Math.Min(nMaximum, (int)Math.Round((double)nPixels2Top / nSmall, MidpointRounding.AwayFromZero) + 1);
-
-        if (nAdjPos == 1)
-        {
-            if (nPixels2Top != 0)
-            {
-                nPixels2Top = 0;
-                // Band device positions depend on the vertical offset, so they are recomputed
-                // whenever nPixels2Top is forced.
-                CalcBandPosition();
-                if (lRepaint)
-                {
-                    oDesigner.Repaint();
-                }
-            }
-        }
-        else if (nAdjPos == nMaximum)
-        {
-            if (nPixels2Top != nExcess)
-            {
-                nPixels2Top = nExcess;
-                CalcBandPosition();
-                if (lRepaint)
-                {
-                    oDesigner.Repaint();
-                }
+        nAdjPos = CalcScrollCell(nPixels2Top, nExcess, nSmall, nMaximum);
+
+        nOffset = CalcScrollOffset(nPixels2Top, nExcess, nAdjPos, nMaximum);
+        if (nPixels2Top != nOffset)
+        {
+            nPixels2Top = nOffset;
+            // Band device positions depend on the vertical offset, so they are recomputed
+            // whenever nPixels2Top is forced.
+            CalcBandPosition();
+            if (lRepaint)
+            {
+                oDesigner.Repaint();
             }
         }
 
@@ -1225,6 +1203,47 @@
         return true;
     }
 #endregion
+
+#region Scroll cells
+    /// <summary>
+    /// 1-based scroll cell for a pixel offset. Both ends are decided in pixels before rounding,
+    /// because a last cell filled by less than half would otherwise round down to the cell before
+    /// it. Example: excess 10 and cell size 24 give two cells, and offset 10 is cell 2.
+    /// </summary>
+    private static int CalcScrollCell(int nOffset, int nExcess, int nCellSize, int nMaximum)
+    {
+        if (nOffset <= 0)
+        {
+            return 1;
+        }
+
+        if (nOffset >= nExcess)
+        {
+            return nMaximum;
+        }
+
+        return Math.Min(nMaximum, (int)Math.Round((double)nOffset / nCellSize, MidpointRounding.AwayFromZero) + 1);
+    }
+
+    /// <summary>
+    /// Pixel offset that belongs to nCell: 0 on the first cell, nExcess on the last, and nOffset
+    /// itself on any cell between them.
+    /// </summary>
+    private static int CalcScrollOffset(int nOffset, int nExcess, int nCell, int nMaximum)
+    {
+        if (nCell == 1)
+        {
+            return 0;
+        }
+
+        if (nCell == nMaximum)
+        {
+            return nExcess;
+        }
+
+        return nOffset;
+    }
+#endregion
 }
 
 }
